The layout of the slide model source is uneven and makes it harder to review than it should be. The using directives mix System, Autofac and project namespaces in no clear order. A stray blank line splits the class attributes. The child element properties are dense one-liners that hide which lookup each getter uses, and two of them run together. The switch that decides which children are written is indented far too deep and names a variable it never uses. Please tidy the layout so these parts read consistently, with no change to behaviour, public members or written XML.

This is purely a question of source style. The slide model declares its child elements and decides which of them are written, and a reader needs to take in both quickly. The present layout works against that in four places, and none of them needs a change in logic. I therefore treat unchanged behaviour as a hard condition and only touch how the code is laid out.

The using directives start with System.Collections.Concurrent, go on to a project namespace and Autofac, and then, after a blank line, return to System. System.Collections.Generic comes last, after three more project namespaces. Anyone checking whether a namespace is already imported has to read the whole list. I put the System namespaces first, then Autofac, then the project namespaces, each group in alphabetical order. The order of using directives within one scope has no effect on name resolution, so this is safe. I keep every directive, including System.Collections.Concurrent, because pruning imports is a separate question from ordering them.

The class attributes have a blank line between the last ChildElementInfo and Schema("sld"). It suggests that the ChildElementInfo list stands apart from the class, although all of these attributes apply to SlideModel. Closing the gap makes that plain. The attributes themselves and their order stay as they are, which matters because the serialisation code probably reads them through reflection.

The child properties are the largest part. Each one holds its type, name, getter and setter on a single line, and the longest passes 120 characters. The one detail that differs between them sits in the middle of those lines: Note, SlideLayers and ResizeCalculator read through GetElement, while SlideNavigationData and Thumbnail read through FindElement. With each accessor on its own line, that difference can be seen by scanning down the getters. ResizeCalculator and Thumbnail also have no blank line between them, so the second NotRequired looks attached to the property above it. I add the missing separator.

Spelling the accessors out shows that ResizeCalculator is marked NotRequired but uses GetElement, whereas the other two NotRequired properties use FindElement. It is tempting to align it, but I leave it alone. The two lookups probably differ in what they do when the child is absent, so switching could change what a caller receives or what is saved. That would need its own check of the base class. A shared helper for the five properties is no better, since it would hide the very distinction I want to expose.

In CanAddChildContent, the switch body starts twelve spaces deeper than the method signature, and its arms are deeper still. I bring it back to one level below the signature, with the arms one level below that. The SlideThumbnailModel arm also declares x and never reads it, because its answer depends only on the writer. I replace x with a discard, which says so directly. The SlideLayersModel arm does read x, so it keeps the variable.

The results of that switch stay the same. A SlideLayersModel whose HasChildren is false gives false under the present lines and under the new ones. A SlideThumbnailModel with a writer whose IsWritingToFile returns true gives true in both, and false when it returns false. A null childElement matches neither type pattern, so it still reaches the last arm and goes to the base method. The order of the arms does not change either.

Callers need no adjustment. SlidesModel assigns PartId, calls WritePart and dispatches SlideLoaded, and none of those members is affected. The accessor bodies are the same expressions as before, so getting and setting a child goes through the same calls. There is no new behaviour that calls for a new test. If I wanted one as a safeguard, it should pin the layers and thumbnail cases above, since that switch is the only place where an expression is rewritten and not just moved.

@@ -6,15 +6,14 @@
  * with that id exists yet. The nested Messages class sends load and save notifications through a
  * dispatcher resolved from the Autofac container.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using Autofac;
 using Zaldaren.DataModel.Design.Publish.Player;
-using Autofac;
-
-using System;
 using Zaldaren.DataModel.Enums;
 using Zaldaren.DataModel.SchemaManagement;
 using Zaldaren.DataModel.SimpleTypes;
-using System.Collections.Generic;
 
 namespace Zaldaren.DataModel.Design.Slides
 {
@@ -23,7 +22,6 @@
     [ChildElementInfo(typeof(SlideNavigationDataModel))]
     [ChildElementInfo(typeof(SlideLayersModel))]
     [ChildElementInfo(typeof(SlideThumbnailModel))]
-
     [Schema("sld")]
     public class SlideModel : ShapeContainerModel
     {
@@ -62,18 +60,39 @@
             mediaReferences.Add(AssetGuid);
         }
 
-        public SlideNoteModel Note { get => GetElement<SlideNoteModel>(); set => SetElement(value); }
+        public SlideNoteModel Note
+        {
+            get => GetElement<SlideNoteModel>();
+            set => SetElement(value);
+        }
 
         [NotRequired]
         [ExplicitCopy]
-        public SlideNavigationDataModel SlideNavigationData { get => FindElement<SlideNavigationDataModel>(); set => SetElement(value); }
+        public SlideNavigationDataModel SlideNavigationData
+        {
+            get => FindElement<SlideNavigationDataModel>();
+            set => SetElement(value);
+        }
 
-        public SlideLayersModel SlideLayers { get => GetElement<SlideLayersModel>(); set => SetElement(value); }
+        public SlideLayersModel SlideLayers
+        {
+            get => GetElement<SlideLayersModel>();
+            set => SetElement(value);
+        }
 
         [NotRequired]
-        public ResizeCalculatorModel ResizeCalculator { get => GetElement<ResizeCalculatorModel>(); set => SetElement(value); }
+        public ResizeCalculatorModel ResizeCalculator
+        {
+            get => GetElement<ResizeCalculatorModel>();
+            set => SetElement(value);
+        }
+
         [NotRequired]
-        public SlideThumbnailModel Thumbnail { get => FindElement<SlideThumbnailModel>(); set => SetElement(value); }
+        public SlideThumbnailModel Thumbnail
+        {
+            get => FindElement<SlideThumbnailModel>();
+            set => SetElement(value);
+        }
 
         protected virtual string CreatePartId() => Guid.Value.MediaReferenceKey();
 
@@ -107,12 +126,12 @@
         /// writing to a file; all other children follow the base rule.
         /// </summary>
         protected override bool CanAddChildContent(ModelElement childElement, Zaldaren.Package.IModelWriter writer) =>
-                    childElement switch
-                    {
-                        SlideLayersModel x => x.HasChildren,
-                        SlideThumbnailModel x => writer.IsWritingToFile(),
-                        _ => base.CanAddChildContent(childElement, writer)
-                    };
+            childElement switch
+            {
+                SlideLayersModel x => x.HasChildren,
+                SlideThumbnailModel _ => writer.IsWritingToFile(),
+                _ => base.CanAddChildContent(childElement, writer)
+            };
 
         protected override ModelElement CloneModel(bool deep) => CloneModel<SlideModel>(deep);
 
